Muting by process id 0 also affects audio sessions whose owning process could not be determined, because a failed id read is treated as id 0. Only sessions that really report the requested id should be muted or unmuted, so unrelated applications keep their state.

ExecutePerProcessId walks the sessions of the default render device and runs the handler on each one whose process id equals processId. Reading GetProcessID can throw, and the loop swallows that. The trouble is the starting value: result is 0u before the read, so after a failure it still holds 0, and the comparison cannot tell "this session reports 0" from "this session reports nothing". The existing comment even admits that such a session matches when processId is 0. Zero is an id a session can really report; on Windows the system sounds session probably does. A request for it is therefore meaningful and should not spill over onto sessions of unknown ownership.

Take two sessions, one that reports 0 and one whose read throws, with processId 0. Today result is 0 for both, so the handler is called for the unknown session as well, and mutes it if the handler's own GetProcessID read for the log line succeeds. With the new lines the first still matches, while the second is passed over before any comparison. With processId 1234 and a session reporting 1234, the handler runs once both before and after, and a failing session is ignored in both cases.

I want the failure to leave the pass right where it happens, so the catch block continues and result has no default at all; the compiler then guarantees that the comparison only sees an id that was really read. In the present while loop, count++ sits at the bottom of the body, so a bare continue would retry the same index forever whenever the read keeps failing. Moving the counter into a for header removes that trap. Another sentinel such as uint.MaxValue would work, since no int processId can equal it, but like a nullable result with its lifted comparison it hides the skip inside the comparison.

The session count is still read on every pass and sessions are visited in the same order. The catch stays as broad as it is, so a failing read still does not stop the scan. The comment about result staying 0 becomes false and has to change, and the file's opening summary should mention the skip. A test would need a substitute for the device sessions; it should pin that an unreadable session is left alone for id 0, that a session truly reporting 0 is still handled, and that sessions after an unreadable one are still reached.

@@ -3,7 +3,8 @@
  * device. A process name is resolved to ids through Process.GetProcessesByName, and each id goes
  * to SetIsMutedForSessions. That method passes a mute-setting handler to ExecutePerProcessId,
  * which opens its own enumerator and default endpoint on every call, walks all sessions and runs
- * the handler on each session whose process id matches.
+ * the handler on each session whose process id matches. Sessions whose process id cannot be read
+ * are skipped.
  */
 using System;
 using ReactiveUI;
@@ -40,28 +41,26 @@
     {
         using var mMDeviceEnumerator = new MMDeviceEnumerator();
         using var mmDevice = mMDeviceEnumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-        var count = 0;
         // The session count is read again on every pass rather than cached.
-        while (count < mmDevice.AudioSessionManager.Sessions.Count)
+        for (var count = 0; count < mmDevice.AudioSessionManager.Sessions.Count; count++)
         {
             var audioSessionControl = mmDevice.AudioSessionManager.Sessions[count];
-            // If reading the process id throws, result stays 0. Such a session then matches only
-            // when processId is 0.
-            var result = 0u;
+            uint result;
             try
             {
                 result = audioSessionControl.GetProcessID;
             }
             catch (Exception)
             {
+                // The owner is unknown, so the session must not match any id. That includes 0,
+                // which a session can genuinely report.
+                continue;
             }
 
             if (result == processId)
             {
                 handler(audioSessionControl, audioSessionControl.SimpleAudioVolume);
             }
-
-            count++;
         }
     }
 
